The example session only prints what happens and always exits successfully, so nothing it does can fail. If the mod never takes the Sunfish, the session still prints "stocked after 10 tick(s)", which is false. A tank that loses its fish overnight, or a frame that never gets written, also goes unnoticed unless someone reads the output closely. The example should state what it expects at each step, report any expectation that does not hold, and end with a summary. It should exit with code 1 if any expectation failed and 0 otherwise, so it can serve as a smoke test for the mod folder.

Today the program plays the host: it builds a farm with two Fish Ponds, loads the mod, raises SaveLoaded, warps into the Aquarium, and presses the action button on the first tank with no "/Fish" key in its modData. It then raises UpdateTicked until `Game1.player.Items[0]` is null or `ticks` reaches 10. After that it raises DayStarted and renders two frames. Every step ends in a `Console.WriteLine`, and none of them looks at whether the step worked. The top-level statements return nothing, so the process exit code is always 0.

The clearest symptom is the stocking message. The loop can stop for two reasons: the inventory slot emptied, or `ticks < 10` stopped holding. The message that follows does not tell them apart. Suppose the mod never takes the fish. The loop runs until `ticks` is 10 and the program prints "Action button on the tank at … ; stocked after 10 tick(s)." That is plainly untrue. If the slot empties after, say, 2 ticks, the same template correctly says "stocked after 2 tick(s)". So the message is only right in the success case.

I want the session to keep its present shape and output, but to record expectations as it goes. I'll add a `List<string> failures` right after the mod is loaded, and a small non-static local function `Check(bool condition, string expectation)`. When a condition is false, it appends the expectation to the list and prints "Check failed: …" at that moment, so the failure sits next to the step that caused it in the console. At the end, the program prints either "All checks passed." or the count and the joined expectations. It then returns `failures.Count == 0 ? 0 : 1` from the top-level statements.

I considered throwing on the first failed expectation. That would stop the session before the frames are rendered. But the frames are often the most useful evidence of why a tank looks wrong, and one broken step should not hide the others. Collecting the failures and deciding the exit code at the very end keeps the whole session running, and it still gives a script a single pass/fail signal.

I also considered `Environment.ExitCode` instead of a `return` statement. A top-level `return` is the idiomatic way to give the entry point an exit code. It also runs the `using Game1 game` disposal on the way out. The local functions can stay declared after it, because they are declarations, not statements that need to be reached.

Here are the expectations, taken only from what the session itself sets up:
- After SaveLoaded, `api.GetTanks(aquarium)` should yield at least one tank.
- After the ticks, the player's slot 0 should be empty.
- The tank that was picked for having no "/Fish" key should now have one. I check it with the same `modData.Keys.Any(key => key.EndsWith("/Fish"))` expression the program already uses to choose it.
- After DayStarted, that tank should still hold its fish.
- Each rendered file should exist and not be empty.

I'm deliberately not asserting on `suppressed` or on the text of `DescribeTanks`. The session gives no fixed expectation for either, so a check there would encode a guess about the mod rather than about the host's setup.

For the stocking line, I keep the loop as it is and capture `bool stockedTank = Game1.player.Items[0] is null` after it. The message then uses either the existing "stocked after {ticks} tick(s)." wording or "still not stocked after {ticks} tick(s).", and the same flag feeds the check. The success output stays character for character the same. Only the failure case gets an honest message, and the exit code becomes 1.

The render check needs the path, but `Render` is a static local function and cannot reach `failures`. I'll keep it static and have it return the full path it wrote. It computes `Path.GetFullPath(file)` once, prints the unchanged "Rendered {location.Name} to {path}" line, and returns the path. The call site then checks `new FileInfo(path).Length > 0` for both frames. The FileStream sits in a `using` block inside `Render`, so the PNG is flushed and closed before the length is read. The comment above `Render` needs a clause saying it returns the path, and the header comment at the top needs to say that the session checks itself and what the exit code means. Otherwise "and no more" reads as if the program only drives the mod.

`Check` captures `failures`, which is assigned before any call to `Check`, so definite assignment holds. `List<string>` and `FileInfo` come from the implicit usings the file already relies on for `Path`, `File` and LINQ. I'm adding no new imports.

One edge case: if the Aquarium has tanks but none is empty, `First` still throws as it does today. That ends the run with an exception and a nonzero code, which is acceptable for a smoke test. A test of this behaviour should run the example against a working mod folder and expect exit code 0 with "All checks passed." It should also show that a mod which ignores the action button produces "still not stocked after 10 tick(s).", two failed checks (the inventory one and the tank's fish key), a third after the day, and exit code 1.

@@ -1,6 +1,7 @@
 // The start: plays the host's part (the game and SMAPI, through the stand-in in stubs/Stardew) and
 // no more. It builds a small save, loads the mod folder as SMAPI does, raises the mod's events for
-// a short session and renders one frame outside and one inside the Aquarium to PNG files.
+// a short session and renders one frame outside and one inside the Aquarium to PNG files. Along the
+// way it checks what the session should have done and exits with 1 if any check failed, 0 otherwise.
 using System.Reflection;
 using BelleNix;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,7 @@
 Mod mod = SCore.LoadMod(modFolder);
 IBelleNixApi api = (IBelleNixApi)mod.GetApi()!;
 Console.WriteLine($"Loaded {mod.ModManifest.Name} {mod.ModManifest.Version} from {Path.GetFullPath(modFolder)}");
+List<string> failures = new();
 
 // The save: the main farm with two outdoor Fish Ponds, the first stocked with a pending request
 // and output; the player holds a Sunfish.
@@ -40,6 +42,7 @@
 SCore.Raise(events => events.GameLoop.SaveLoaded, EventArgs.Empty);
 Building aquarium = farm.buildings.Single(api.IsAquarium);
 Console.WriteLine($"Tanks after the save loaded: {api.DescribeTanks(aquarium)}");
+Check(api.GetTanks(aquarium).Any(), "the Aquarium has tanks once the save is loaded");
 
 // Into the Aquarium, in front of the first empty tank: the action button, then ticks until the
 // tank's lock arrives and the fish is stocked.
@@ -53,21 +56,40 @@
     SCore.Raise(events => events.GameLoop.UpdateTicked, EventArgs.Empty);
     ticks++;
 }
-Console.WriteLine($"Action button on the tank at {emptyTank.TileLocation} (suppressed: {suppressed}); stocked after {ticks} tick(s).");
+bool stockedTank = Game1.player.Items[0] is null;
+Console.WriteLine(stockedTank
+    ? $"Action button on the tank at {emptyTank.TileLocation} (suppressed: {suppressed}); stocked after {ticks} tick(s)."
+    : $"Action button on the tank at {emptyTank.TileLocation} (suppressed: {suppressed}); still not stocked after {ticks} tick(s).");
+Check(stockedTank, "the Sunfish leaves the player's inventory within 10 ticks");
+Check(emptyTank.modData.Keys.Any(key => key.EndsWith("/Fish")), $"the tank at {emptyTank.TileLocation} records a fish");
 Console.WriteLine($"Tanks after stocking: {api.DescribeTanks(aquarium)}");
 
 Game1.stats.DaysPlayed++;
 Game1.dayOfMonth++;
 SCore.Raise(events => events.GameLoop.DayStarted, EventArgs.Empty);
 Console.WriteLine($"Tanks after the day: {api.DescribeTanks(aquarium)}");
+Check(emptyTank.modData.Keys.Any(key => key.EndsWith("/Fish")), $"the tank at {emptyTank.TileLocation} still holds its fish after the day");
 
 Game1.currentGameTime = new GameTime(TimeSpan.FromSeconds(1.3), TimeSpan.FromSeconds(1 / 60.0));
-Render(farm, new Rectangle(aquarium.tileX.Value * 64 - 288, aquarium.tileY.Value * 64 - 352, 1024, 768), "farm.png");
-Render(interior, new Rectangle(0, 0, 1408, 768), "aquarium.png");
+string farmImage = Render(farm, new Rectangle(aquarium.tileX.Value * 64 - 288, aquarium.tileY.Value * 64 - 352, 1024, 768), "farm.png");
+string aquariumImage = Render(interior, new Rectangle(0, 0, 1408, 768), "aquarium.png");
+Check(new FileInfo(farmImage).Length > 0, $"the farm frame is written to {farmImage}");
+Check(new FileInfo(aquariumImage).Length > 0, $"the Aquarium frame is written to {aquariumImage}");
+
+Console.WriteLine(failures.Count == 0 ? "All checks passed." : $"{failures.Count} check(s) failed: {string.Join("; ", failures)}");
+return failures.Count == 0 ? 0 : 1;
+
+// Records an expectation of the session that did not hold and reports it at once.
+void Check(bool condition, string expectation) {
+    if (condition)
+        return;
+    failures.Add(expectation);
+    Console.WriteLine($"Check failed: {expectation}");
+}
 
 // The host's world drawing, plainly: ground, buildings with their textures, tanks as glass; then
-// the mod's RenderedWorld.
-static void Render(GameLocation location, Rectangle viewport, string file) {
+// the mod's RenderedWorld. Returns the full path of the written file.
+static string Render(GameLocation location, Rectangle viewport, string file) {
     SCore.Warp(location);
     Game1.viewport = viewport;
     GraphicsDevice device = Game1.graphics.GraphicsDevice;
@@ -87,5 +109,7 @@
     batch.End();
     device.SetRenderTarget(null);
     using (FileStream stream = File.Create(file)) target.SaveAsPng(stream, viewport.Width, viewport.Height);
-    Console.WriteLine($"Rendered {location.Name} to {Path.GetFullPath(file)}");
+    string path = Path.GetFullPath(file);
+    Console.WriteLine($"Rendered {location.Name} to {path}");
+    return path;
 }
